The folder tree only matches the disk at the moment a level is opened. Folders created or deleted elsewhere afterwards are not reflected, and selecting a new one by path ends in an error message and a jump to the work folder. Clicking a deleted one reports it missing yet leaves it in the tree.

Let users bring the open tree up to date with F5, and let host forms ask for the same. Open folders should stay open, and the selection should stay put or move to the nearest parent still there. Selecting a newly made folder by path should simply work, and a folder reported missing should disappear.

The tree is filled lazily. Opening a node fires BeforeExpand, which clears the node's children and builds them again from the folder on disk, so folders added or removed outside the control since the last opening are picked up at that moment and at no other. Once a level is open, what it shows is a snapshot, and the only way to renew it is to collapse it and open it again.

The SelectDirectory setter suffers most from this. It walks from the work folder down to the requested path, setting Expanded to true on each node and then asking SearchNode for the next level. If a node is already open, setting Expanded again changes nothing, so SearchNode searches the old snapshot and returns null for a folder made after it. The comment there says what follows: the next use of node throws, the general catch reports M48, and the selection falls back to the work folder.

Take a work folder C:\W that is open and shows only C:\W\A, and suppose another program then makes C:\W\New. Assigning C:\W\New to SelectDirectory passes the folder check, since the folder is there, but SearchNode gives null for it and the user gets M48 and lands on C:\W. With the new code the null result makes the setter read the level of C:\W again, SearchNode finds the node on the second try, and the walk carries on to select it.

The opposite case is a folder that has gone. Clicking its node reaches the branch for a folder that does not exist, which shows M47 outside initialization, calls CheckWorkDirecotry and selects the work folder. Nothing there touches the dead node, so the user can click it again and get the same message. I want that branch to read the open levels again before it selects the work folder, so the node goes away with the message that explains it.

Both cases need one operation: read an open level again without losing what the user has opened beneath it. Calling the existing loading code directly is not enough, because it starts with Nodes.Clear and every deeper open folder would come back closed. So I note the keys of the open nodes first, load the level, and then open the nodes whose keys come back. Setting Expanded on a fresh node fires BeforeExpand, which loads its children, so restoring from the top down also reads each deeper level again.

I considered comparing the old children with the disk listing and adding or removing only the differences. That would keep the node objects, and with them the selection, but it needs insertion positions, a second way of building nodes and separate handling of the placeholder children. Rebuilding reuses the code that already runs at every expand. Its cost is that the selection must be put back, and the SelectDirectory setter can already do that from a path.

A FileSystemWatcher would remove the need for a key altogether. It raises its events away from the UI thread by default, it can lose events when its buffer overflows, and it would replace nodes while the user is pointing at them. An explicit refresh is easier to reason about, and a watcher could call the same method later if someone wants one.

To share the loading code I move the body of the BeforeExpand handler into a method that takes the node, and the handler becomes one call to it. NewFolderAddSub then no longer has to build a CancelableNodeEventArgs just to reload an expanded child; it calls the loader directly. Expanding a node by hand does exactly what it does today.

Selection needs care while nodes are being replaced. If the selected node lies below the level being reloaded, I clear the selection first, so SelectedNodes cannot hold on to a node that has left the tree. Clearing raises AfterSelect, and I am not certain the control never raises it with another node while children vanish. A flag therefore makes the AfterSelect handler return at once during a reload, and it is restored in a finally block, so an exception cannot leave the tree deaf to clicks.

After a refresh the target is the old selected path, or the nearest parent that still exists, stopping at the work folder. With C:\W\A\B selected and C:\W\A deleted outside, F5 finds neither B nor A, arrives at C:\W and selects it, and no message about the vanished folder appears. If only B is gone, A is selected. Going through the SelectDirectory setter also means that the path checks run as for any selection and that an attached data list is given the folder again.

The trash needs its own answer. Only children are ever replaced, never a top-level node, so a selected trash node survives the reload. I return at that point instead of calling the setter, because there is nothing to restore. If nothing was selected, SelectDirectory is likewise left alone, since a refresh should not choose a folder for the user.

Two states call for doing nothing. An empty tree has no levels to read, and during a rename the edited node must not be replaced under the user, so the method returns when IsNodeEditing is set. Whether cancelling a rename with Esc always resets that flag still has to be checked in the running control; if it does not, F5 would stay inactive until the next rename ends. Collapsed top-level nodes are skipped too, because the next expand reads them anyway.

For callers, the visible additions are a public refresh method and F5 while the tree has the focus. AfterFolderSelected, which at least one form subscribes to, fires again when a refresh has to reselect a rebuilt node, and stays quiet when the selected node was not replaced. A hidden folder inside the work folder is still never listed, so selecting it by path still ends in M48 after the second look, and I leave that as it is.

Tests should work on a temporary work folder with real directories. They should pin down that a folder made after the root was opened can be selected through SelectDirectory without a message, that a refresh keeps a nested open folder open and shows a new sibling, that deleting the selected folder and its parent moves the selection to the nearest one left, and that the node of a missing folder is gone after M47. One more should check that a refresh with nothing selected leaves SelectDirectory unchanged.

@@ -3,7 +3,8 @@
  * where each node's Key is a full directory path and its Text is the displayed name. Setting
  * WorkDirectory rebuilds the root, adds a trash node when IsDeleteMode is on, and restores the
  * remembered folder. Child folders load lazily in BeforeExpand, with a "dummy" child standing in
- * so the expand mark shows. Selection runs through the SelectDirectory setter, which checks the
+ * so the expand mark shows. RefreshTree, also run by F5, reads the open levels again from disk and
+ * keeps open folders open. Selection runs through the SelectDirectory setter, which checks the
  * path with FSManager, falls back to the work folder on errors, selects the matching node, saves
  * the path in the ConfigManager settings and passes it to the data list. MessageMan and a
  * RootDirectoryReset handler should be set first, since the checks call them without null tests.
@@ -180,6 +181,7 @@
             this.ultraTree1.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTree1_AfterSelect);
             this.ultraTree1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseMove);
             this.ultraTree1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ultraTree1_MouseClick);
+            this.ultraTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree1_KeyDown);
             this.ultraTree1.AfterLabelEdit += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTree1_AfterLabelEdit);
             this.ultraTree1.ValidateLabelEdit += new Infragistics.Win.UltraWinTree.ValidateLabelEditEventHandler(this.ultraTree1_ValidateLabelEdit);
             this.ultraTree1.BeforeLabelEdit += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTree1_BeforeLabelEdit);
@@ -332,6 +334,12 @@
         private bool isInitializing = false;
 
         /// <summary>
+        /// True while ReloadChildNodes replaces nodes. Selection changes raised in that time come
+        /// from the rebuild and not from the user, so AfterSelect ignores them.
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
         /// ノード名を編集中の場合にtrue
         /// </summary>
         [Browsable(false)]
@@ -477,6 +485,9 @@
         /// <param name="e"></param>
         private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
         {
+            // The code that started the reload puts the selection back itself.
+            if (isReloading) return;
+
             try
             {
                 if (e.NewSelections.Count > 0)
@@ -518,14 +529,21 @@
         #region ツリー探索
         private void ultraTree1_BeforeExpand(object sender, CancelableNodeEventArgs e)
         {
-            UltraTreeNode node = e.TreeNode;
-
+            LoadChildNodes(e.TreeNode);
+        }
+
+        /// <summary>
+        /// ノード直下のフォルダをディスクから読み込む。
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadChildNodes(UltraTreeNode node)
+        {
             try
             {
                 try
                 {
-                    // Children are rebuilt from disk on every expand, which removes the "dummy"
-                    // placeholder and picks up folders added or removed since the last expand.
+                    // Children are rebuilt from disk on every call, which removes the "dummy"
+                    // placeholder and picks up folders added or removed since the last load.
                     // Errors from this step, including from FSManager.DeleteCheckDirectory, are
                     // ignored so the listing still runs.
                     node.Nodes.Clear();
@@ -587,7 +605,7 @@
                     /*
                      * 展開中状態で、フォルダが更新された場合にはツリーを更新する
                      */
-                    if (newNode.Expanded) ultraTree1_BeforeExpand(this, new CancelableNodeEventArgs(newNode));
+                    if (newNode.Expanded) LoadChildNodes(newNode);
                 }
             }
             catch { }
@@ -617,6 +635,123 @@
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region ツリー更新
+        /// <summary>
+        /// 展開中のフォルダをディスクの内容に合わせて更新します。
+        /// 展開状態は維持し、選択フォルダがなくなった場合は残っている直近の親フォルダを選択します。
+        /// </summary>
+        public void RefreshTree()
+        {
+            // A node being renamed must not be replaced, and an empty tree has nothing to read.
+            if (IsNodeEditing || ultraTree1.Nodes.Count == 0) return;
+
+            string selectedKey = ultraTree1.SelectedNodes.Count > 0 ? ultraTree1.SelectedNodes[0].Key : "";
+
+            ReloadOpenNodes();
+
+            // Top-level nodes are never replaced, so a selected trash node is still selected here.
+            if (selectedKey == "" || IsTrashBox()) return;
+
+            // The setter selects the rebuilt node and hands the folder to the data list again.
+            SelectDirectory = GetExistingDirectory(selectedKey);
+        }
+
+        /// <summary>
+        /// 展開中のノードをすべて読み直す。
+        /// </summary>
+        private void ReloadOpenNodes()
+        {
+            bool beganUpdate = !ultraTree1.IsUpdating;
+            if (beganUpdate) ultraTree1.BeginUpdate();
+            try
+            {
+                // A collapsed node is read from disk at its next expand, so it is skipped.
+                foreach (UltraTreeNode item in ultraTree1.Nodes)
+                {
+                    if (item.Expanded) ReloadChildNodes(item);
+                }
+            }
+            finally
+            {
+                if (beganUpdate) ultraTree1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 展開中のノードの子を読み直し、その下の展開状態を元に戻す。
+        /// 選択ノードがその下にある場合、選択は解除される。
+        /// </summary>
+        /// <param name="node_"></param>
+        private void ReloadChildNodes(UltraTreeNode node_)
+        {
+            List<string> expandedKeys = new List<string>();
+            CollectExpandedKeys(node_, expandedKeys);
+
+            bool wasReloading = isReloading;
+            isReloading = true;
+            try
+            {
+                // A selected node below node_ is about to leave the tree, so it is deselected.
+                if (ultraTree1.SelectedNodes.Count > 0)
+                {
+                    UltraTreeNode parent = ultraTree1.SelectedNodes[0].Parent;
+                    while (parent != null && parent != node_) parent = parent.Parent;
+                    if (parent != null) ultraTree1.SelectedNodes.Clear();
+                }
+
+                LoadChildNodes(node_);
+                // Keeps the node open even if it lost its open state with its old children.
+                node_.Expanded = true;
+                RestoreExpandedKeys(node_, expandedKeys);
+            }
+            finally
+            {
+                isReloading = wasReloading;
+            }
+        }
+
+        /// <summary>
+        /// 展開中の子孫ノードのキーを集める。
+        /// </summary>
+        private void CollectExpandedKeys(UltraTreeNode parent_, List<string> keys_)
+        {
+            foreach (UltraTreeNode item in parent_.Nodes)
+            {
+                if (!item.Expanded) continue;
+                keys_.Add(item.Key);
+                CollectExpandedKeys(item, keys_);
+            }
+        }
+
+        /// <summary>
+        /// 集めておいたキーのノードを上の階層から順に展開する。
+        /// </summary>
+        private void RestoreExpandedKeys(UltraTreeNode parent_, List<string> keys_)
+        {
+            foreach (UltraTreeNode item in parent_.Nodes)
+            {
+                if (!keys_.Contains(item.Key)) continue;
+                // Expanding raises BeforeExpand, which loads the children searched next.
+                item.Expanded = true;
+                RestoreExpandedKeys(item, keys_);
+            }
+        }
+
+        /// <summary>
+        /// 指定フォルダ、または残っている直近の親フォルダを返す。上限は作業フォルダ。
+        /// </summary>
+        private string GetExistingDirectory(string path_)
+        {
+            string dir = path_;
+            while (dir != workDirectory && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (String.IsNullOrEmpty(dir)) return workDirectory;
+            }
+            return dir;
         }
         #endregion
 
@@ -747,6 +882,16 @@
                     ultraTree1.ActiveNode = node;
                 }
                 OnMouseClick(e);
+            }
+        }
+
+        private void ultraTree1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 without modifier keys brings the tree up to date with the disk.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTree();
+                e.Handled = true;
             }
         }
 
@@ -903,6 +1048,8 @@
                             messageMan.MessageShow("M47", new string[] { value, FSManager.GetFileSystemErrorString(fse) });
                         }
                         CheckWorkDirecotry();
+                        // Drops the node of the missing folder from the open levels.
+                        ReloadOpenNodes();
                         SelectDirectory = WorkDirectory;
                         return;
                     }
@@ -935,10 +1082,18 @@
 
                                 tmpDir = Path.Combine(tmpDir, s);
                                 node.Expanded = true;
-                                // If a level is not found, node becomes null and the next use
-                                // throws. The general catch then reports M48 and falls back to the
-                                // work folder.
-                                node = SearchNode(node, tmpDir);
+                                UltraTreeNode child = SearchNode(node, tmpDir);
+                                if (child == null)
+                                {
+                                    // The folder may have been made after this level was listed,
+                                    // so the level is read once more.
+                                    ReloadChildNodes(node);
+                                    child = SearchNode(node, tmpDir);
+                                }
+                                // If a level is still not found, such as a hidden folder, node
+                                // becomes null and the next use throws. The general catch then
+                                // reports M48 and falls back to the work folder.
+                                node = child;
                             }
 
                             // Stored before selecting, so the AfterSelect raised by the next line
